If the board drops its connection during the eight-second wait after connecting, initialization goes on as if nothing happened. A short drop can end in an unexpected-reconnect failure, and bare-bones mode can report success for a board that is no longer connected.

A drop during that wait should mean connecting again, with a fresh connection timeout and a full new wait before any command or result. A connection that keeps dropping must still end, with the existing lost-connection condition. An unexpected reconnect in a later step should be reported at once. Other outcomes stay the same.

The weak spot is the connection handler. Each connection change runs its own background task. On a connect, that task stops the timer, sleeps for 8000 milliseconds, flushes, and then either finishes in bare-bones mode or sends the debug-mode command. Nothing ties the sleeping task to the connection it was started for. If that connection goes away during the sleep, the task still wakes up and carries on.

Take a drop three seconds into the wait and a reconnect at five. Under the present lines the disconnect finds mDebugSucceeded and mDebugAttemptSent both false, so it calls StartConnecting. At eight seconds the first task wakes, flushes and sends debug mode on a link that is only three seconds old. At thirteen seconds the second task wakes, flushes again in the middle of the chain and finds mDebugAttemptSent true. It then reports CbiBoard_ReconnectedToUnexpectedly, unless the remaining steps have already finished. A drop that the code means to tolerate therefore usually kills the run.

With the new lines the same sequence goes differently. The drop ends the first wait at three seconds and that task returns without touching the board. The timer starts again and the interface reconnects. The connect at five seconds opens a new wait of 8000 milliseconds. Debug mode goes out once, at about thirteen seconds, on a connection that has had its whole quiet period, and no second task is left to mistake it for an unexpected reconnect.

Bare-bones mode is worse off, because there the end of the wait is the end of the process. If the board drops at three seconds and never returns, the first task wakes at eight and reports Success, provided the flush does not throw. The caller then receives a board with no connection behind it. In the new form the run stays in the connecting stage, and with a 35-second timeout it ends in Timeout at about thirty-eight seconds.

The cause is that mDebugAttemptSent and mDebugSucceeded say nothing about the period between connect and first command. I replace both with one stage value: connecting, settling, setting debug mode, resetting, reading the board, finished. I could add a third flag for the wait, but the handler already combines the flags in two different conditions and another one makes the legal combinations harder to see. mResetAttemptSent stays, because it records something separate: whether the recovery connection is the current one.

The stage has to change on the thread that raises the event, before the background task starts. If the tasks changed it themselves, a connect and a disconnect that come close together could be applied in the wrong order. So the handler takes a short lock, notes the stage it found, moves it on and only then hands the slow work over. The task receives the stage as it was at the event and does not consult a value that may have moved since.

For the wait itself I use a ManualResetEventSlim per connection in place of Thread.Sleep. Its Wait call returns true as soon as the event is set and false after the full 8000 milliseconds, which is exactly the distinction needed. A bare counter checked after the sleep would also catch stale tasks, but they would linger for the rest of their eight seconds. After the flush there is one more check under the lock, so a drop during the flush cannot slip past into the debug-mode step.

The timer needs care. Today it stops when a connection comes up and is not started again when that connection is lost, so a lost connection has no limit of its own. I start it again only when the drop interrupts a wait. A disconnect that arrives while still connecting is just a failed attempt within the running period, and restarting the timer there would let a board that is switched off postpone its timeout for ever. The timer starts before StartConnecting on this path, so a quick connect has a running timer to stop.

A fresh timeout after each drop opens another endless case: a link that comes up and falls every few seconds. I allow three interrupted waits over the whole run, recovery included, and the fourth ends with the existing CbiBoard_LostConnectionOutsideOfExpectedPath. A second connect event that arrives during a wait without a reported drop also restarts the wait and counts against the same limit, since the quiet period can no longer be trusted.

Later stages keep their outcomes. A drop after debug mode has succeeded is still fatal, and so is one while the debug command is outstanding after a reset. Before a reset, a drop during that command still reconnects on the same interface, and the command's own 10000 millisecond timeout remains the limit. A reconnect at that point still gives CbiBoard_ReconnectedToUnexpectedly, but immediately, because there is no reason to wait eight seconds and flush before reporting a failure that is already certain.

The debug-mode result must move the stage too. On success it goes to reading the board, and on a first failure to resetting, before the handler is detached and the reset command goes out. An event already on its way from the old interface then finds the resetting stage and is ignored, where today it would call StartConnecting on an interface about to be disposed. After the four-second pause the stage returns to connecting, but only if the run has not ended meanwhile, so recovery cannot build a connection that nobody will own.

FinishProcess marks the stage finished and releases any wait still running. Without that, a sleeping task could outlive the result and flush a board that has been handed over or disposed. The locks nest one way only: FinishProcess takes the stage lock while holding the results lock, and no code calls FinishProcess while holding the stage lock. That matters because the callback also runs under the results lock, and it is why the handler defers every failure to the background task.

One small race remains, and I accept it. A connect task checks that its wait is still open and then stops the timer, and a drop could land between those two steps. Closing it would mean calling the timer under the stage lock, and the timer reports through StatusUpdated, so caller code would probably run inside that lock. I also rely on the timer being startable again after a stop, which the recovery connection already requires of it.

Tests should pin down four things with a fake connection: a drop and return inside the wait sends debug mode exactly once, after a complete second wait; a bare-bones drop with no return gives Timeout and never Success; repeated failed attempts do not extend the first timeout; and the fourth interrupted wait gives the lost-connection condition. HardwareInterface is constructed directly in this class, so such a test probably needs a local socket that accepts and closes on command. The recovery path deserves one case as well, with a drop during its own wait.

@@ -5,7 +5,8 @@
  * started from the previous step's result callback. Every exit, including the connection timer,
  * ends in FinishProcess, which reports at most one ConditionInfo through the callback given to
  * Start. If the first debug-mode command fails, a reset command is sent and the connection is torn
- * down and rebuilt once in recovery mode, and the flags record how far this has gone. In
+ * down and rebuilt once in recovery mode. A stage value records how far the chain has come, and a
+ * connection lost during the wait is made again with a new timer run and a new full wait. In
  * bare-bones mode the chain stops after the flush and the board goes into a HardwareWrapper
  * instead of the HAL.
  */
@@ -35,10 +36,23 @@
 
         /// <summary>
         /// Used by the first constructor as its default and always by the bare-bones constructor;
-        /// StartTimer is called with it again for the recovery connection.
+        /// StartTimer is called with it again for the recovery connection and after a connection
+        /// is lost during the settle wait.
         /// </summary>
         private const int CBI_CONNECTION_TIMEOUT_SECONDS = 35;
         private readonly int mConnectionTimeoutSeconds;
+
+        /// <summary>
+        /// How long a new connection has to stay up before the buffer is flushed and the first
+        /// command is sent.
+        /// </summary>
+        private const int SETTLE_WAIT_MILLISECONDS = 8000;
+
+        /// <summary>
+        /// Number of interrupted settle waits accepted over the whole process, recovery included.
+        /// One more ends it, so a connection that keeps dropping cannot go on forever.
+        /// </summary>
+        private const int MAX_SETTLE_INTERRUPTIONS = 3;
 
         /// <summary>
         /// Serializes FinishProcess, which can be reached at the same time from the timeout timer,
@@ -56,11 +70,19 @@
 
         private bool mResultsSent;
         /// <summary>
-        /// Set when the debug-mode command goes out; reset to false once the reset is sent, so the
-        /// recovery connection sends it again.
-        /// </summary>
-        private bool mDebugAttemptSent;
-        private bool mDebugSucceeded;
+        /// Guards mStage, mSettleWait and mSettleInterruptions. FinishProcess takes it while
+        /// holding mResultsLock, so FinishProcess must never be called with this lock held.
+        /// </summary>
+        private readonly object mStageLock = new object();
+        private InitStage mStage = InitStage.Connecting;
+
+        /// <summary>
+        /// Belongs to the connection that is settling now, null when there is none. Setting it
+        /// ends the wait early and tells the waiting task to give up.
+        /// </summary>
+        private ManualResetEventSlim mSettleWait;
+        private int mSettleInterruptions;
+
         /// <summary>
         /// Once true, the next debug-mode failure ends the process, and a timeout is reported with
         /// the after-recovery location.
@@ -139,9 +161,14 @@
             mHardwareInterface = new HardwareInterface(mIpAddress);
             mHardwareInterface.ConnectionChangedEvent += OnHardwareInterfaceConnectionChanged;
             mHardwareInterface.StartConnecting();
+            StartConnectionTimer(isRecoveryMode);
+        }
+
+        private void StartConnectionTimer(bool isRecoveryMode)
+        {
             // In recovery mode the status text shows the recovery label instead of the address; if
             // no connection arrives in time, OnConnectionTimedOut ends the process.
-            mTimeoutTimer.StartTimer(mConnectionTimeoutSeconds,
+            mTimeoutTimer?.StartTimer(mConnectionTimeoutSeconds,
                 GUIStrings.Connecting + " (CBI) " + (isRecoveryMode ? GUIStrings.RecoveryMode : mIpAddress),
                 (x) => StatusUpdated?.Invoke(x),
                 OnConnectionTimedOut);
@@ -177,74 +204,197 @@
 
         private void OnHardwareInterfaceConnectionChanged(ICommandExchanger item, bool connected)
         {
-            // The handler body runs through ThreadHelper.BackgroundTaskWithErrorCallback, whose
-            // error callback sends any failure to FinishProcess with the general-exception
-            // location.
+            InitStage stageAtEvent;
+            ManualResetEventSlim settleWait = null;
+            int settleInterruptions;
+
+            // The stage moves on the thread that raises the event, so a connect and a disconnect
+            // close together are applied in the order they happened. The slow work follows in the
+            // background.
+            lock (mStageLock)
+            {
+                stageAtEvent = mStage;
+                if (stageAtEvent == InitStage.Connecting || stageAtEvent == InitStage.Settling)
+                {
+                    InterruptSettleWait();
+                    if (connected)
+                    {
+                        settleWait = new ManualResetEventSlim(false);
+                        mSettleWait = settleWait;
+                        mStage = InitStage.Settling;
+                    }
+                    else
+                    {
+                        mStage = InitStage.Connecting;
+                    }
+                }
+                settleInterruptions = mSettleInterruptions;
+            }
+
+            // The rest runs through ThreadHelper.BackgroundTaskWithErrorCallback, whose error
+            // callback sends any failure to FinishProcess with the general-exception location.
             ThreadHelper.BackgroundTaskWithErrorCallback(ConditionLocations.CbiBoard_OnConnectionChangedGeneralException,
                 (e) => FinishProcess(e),
                 () =>
                 {
                     StatusUpdated?.Invoke(connected ? GUIStrings.Success : GUIStrings.NotConnected);
 
-                    if (connected)
-                    {
-                        // The connect timer stops as soon as a connection is up; the later steps
-                        // rely on their own command timeouts instead.
-                        mTimeoutTimer?.StopTimer();
-                        if (mInitializedInterface == null)
-                        {
-                            // After recovery the old wrapper has been disposed and nulled, so a
-                            // new FxCbiBoard is built around the new interface.
-                            mInitializedInterface = new FxCbiBoard(mHardwareInterface);
-                        }
-                        Common.Log.Write("Sleeping 8 seconds to flush cbi communications buffer from previous connection");
-                        Thread.Sleep(8000);
-                        // The wait and flush come before any command, so the debug-mode reply is
-                        // not mixed with data left over from an earlier connection.
-                        mInitializedInterface.FlushCommunicationBuffer();
-                        if (mBareBonesInitializeMode)
-                        {
-                            FinishProcess(new ConditionInfo(ConditionCodes.Success, ConditionLocations.CbiBoard_ConnectionSuccess, "bare bones initializer"));
-                            return;
-                        }
-                        else if (!mDebugAttemptSent)
-                        {
-                            mDebugAttemptSent = true;
-                            mInitializedInterface.SendCommandToDevice(new SetDebugModeCommand(true, OnSetDebugModeResult, 10000));
-                        }
-                        else
-                        {
-                            // A second connect after debug mode was already sent, outside the
-                            // recovery path, is treated as an error rather than restarting the
-                            // chain.
-                            Common.Log.Write(Common.Log.Type.Error, $"Unexpectedly reconnected to cbi board, failing immediately. current state:\n{nameof(mDebugAttemptSent)}: {mDebugAttemptSent}, {nameof(mResetAttemptSent)}: {mResetAttemptSent}, {nameof(mDebugSucceeded)}: {mDebugSucceeded}");
-                            FinishProcess(new ConditionInfo(ConditionCodes.CriticalException, ConditionLocations.CbiBoard_ReconnectedToUnexpectedly));
-                        }
+                    if (stageAtEvent == InitStage.Resetting || stageAtEvent == InitStage.Finished)
+                    {
+                        Common.Log.Write($"Ignoring cbi connection change to {connected} in stage {stageAtEvent}");
+                    }
+                    else if (stageAtEvent == InitStage.Settling && settleInterruptions > MAX_SETTLE_INTERRUPTIONS)
+                    {
+                        FinishWithLostConnection(stageAtEvent);
+                    }
+                    else if (connected)
+                    {
+                        HandleConnected(stageAtEvent, settleWait);
                     }
                     else
                     {
-                        // A disconnect is fatal once debug mode has succeeded, or once both the
-                        // debug attempt and the reset have been made; earlier disconnects just
-                        // reconnect on the same interface.
-                        if (mDebugSucceeded || (mDebugAttemptSent && mResetAttemptSent))
-                        {
-                            Common.Log.Write(Common.Log.Type.Error, $"Lost connection outside of expected path, failing immediately. {nameof(mDebugSucceeded)}: {mDebugSucceeded}");
-                            FinishProcess(new ConditionInfo(ConditionCodes.CriticalException, ConditionLocations.CbiBoard_LostConnectionOutsideOfExpectedPath));
-                        }
-                        else
-                        {
-                            Common.Log.Write("CBI connection returned false, reconnecting");
-                            mHardwareInterface.StartConnecting();
-                        }
+                        HandleDisconnected(stageAtEvent);
                     }
                 });
         }
 
+        private void HandleConnected(InitStage stageAtEvent, ManualResetEventSlim settleWait)
+        {
+            if (settleWait == null)
+            {
+                // A second connect after debug mode was already sent, outside the recovery path,
+                // is treated as an error rather than restarting the chain.
+                Common.Log.Write(Common.Log.Type.Error, $"Unexpectedly reconnected to cbi board, failing immediately. current state:\n{nameof(mStage)}: {stageAtEvent}, {nameof(mResetAttemptSent)}: {mResetAttemptSent}");
+                FinishProcess(new ConditionInfo(ConditionCodes.CriticalException, ConditionLocations.CbiBoard_ReconnectedToUnexpectedly));
+                return;
+            }
+
+            if (settleWait.IsSet)
+            {
+                // The connection is already gone again, and the timer may be running for the next
+                // one, so it must not be stopped here.
+                return;
+            }
+
+            // The connect timer stops as soon as a connection is up; the later steps rely on their
+            // own command timeouts instead.
+            mTimeoutTimer?.StopTimer();
+            if (mInitializedInterface == null)
+            {
+                // After recovery the old wrapper has been disposed and nulled, so a new FxCbiBoard
+                // is built around the new interface. A reconnect on the same interface keeps it.
+                mInitializedInterface = new FxCbiBoard(mHardwareInterface);
+            }
+
+            Common.Log.Write("Sleeping 8 seconds to flush cbi communications buffer from previous connection");
+            if (settleWait.Wait(SETTLE_WAIT_MILLISECONDS))
+            {
+                Common.Log.Write("Cbi settle wait was interrupted, leaving the next step to a later connection");
+                return;
+            }
+
+            // The wait and flush come before any command, so the debug-mode reply is not mixed
+            // with data left over from an earlier connection.
+            mInitializedInterface.FlushCommunicationBuffer();
+
+            if (!TryLeaveSettling(settleWait, mBareBonesInitializeMode ? InitStage.Finished : InitStage.SettingDebugMode))
+            {
+                Common.Log.Write("Cbi connection changed during the flush, leaving the next step to a later connection");
+                return;
+            }
+
+            if (mBareBonesInitializeMode)
+            {
+                FinishProcess(new ConditionInfo(ConditionCodes.Success, ConditionLocations.CbiBoard_ConnectionSuccess, "bare bones initializer"));
+                return;
+            }
+
+            mInitializedInterface.SendCommandToDevice(new SetDebugModeCommand(true, OnSetDebugModeResult, 10000));
+        }
+
+        private void HandleDisconnected(InitStage stageAtEvent)
+        {
+            // A disconnect is fatal once debug mode has succeeded, or once the debug command is out
+            // on the recovery connection; earlier disconnects reconnect on the same interface.
+            if (stageAtEvent == InitStage.ReadingBoard || (stageAtEvent == InitStage.SettingDebugMode && mResetAttemptSent))
+            {
+                FinishWithLostConnection(stageAtEvent);
+                return;
+            }
+
+            if (stageAtEvent == InitStage.Settling)
+            {
+                // The timer was stopped when this connection came up, so it starts again, before
+                // connecting so that a quick connect can stop it. While still connecting it is
+                // left alone, otherwise failed attempts would put off the timeout forever.
+                Common.Log.Write(Common.Log.Type.Warning, "Lost cbi connection during the settle wait");
+                StartConnectionTimer(mResetAttemptSent);
+            }
+
+            Common.Log.Write("CBI connection returned false, reconnecting");
+            mHardwareInterface.StartConnecting();
+        }
+
+        private void FinishWithLostConnection(InitStage stageAtEvent)
+        {
+            Common.Log.Write(Common.Log.Type.Error, $"Lost connection outside of expected path, failing immediately. {nameof(mStage)}: {stageAtEvent}");
+            FinishProcess(new ConditionInfo(ConditionCodes.CriticalException, ConditionLocations.CbiBoard_LostConnectionOutsideOfExpectedPath));
+        }
+
+        /// <summary>
+        /// Ends the settle wait in progress, if any. Call only with mStageLock held.
+        /// </summary>
+        private void InterruptSettleWait()
+        {
+            if (mSettleWait != null)
+            {
+                mSettleWait.Set();
+                mSettleWait = null;
+                mSettleInterruptions++;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from settling, unless the given wait was interrupted in the meantime.
+        /// </summary>
+        private bool TryLeaveSettling(ManualResetEventSlim settleWait, InitStage next)
+        {
+            lock (mStageLock)
+            {
+                if (settleWait.IsSet)
+                {
+                    return false;
+                }
+
+                mSettleWait = null;
+                mStage = next;
+                return true;
+            }
+        }
+
+        private bool TryMoveStage(InitStage expected, InitStage next)
+        {
+            lock (mStageLock)
+            {
+                if (mStage != expected)
+                {
+                    return false;
+                }
+
+                mStage = next;
+                return true;
+            }
+        }
+
         private void OnSetDebugModeResult(CommandResults result)
         {
             if (result == CommandResults.Success)
             {
-                mDebugSucceeded = true;
+                if (!TryMoveStage(InitStage.SettingDebugMode, InitStage.ReadingBoard))
+                {
+                    Common.Log.Write("Ignoring set debug mode result, the initializer is no longer waiting for it");
+                    return;
+                }
                 // Success here after a reset means the recovery connection worked.
                 if (mResetAttemptSent)
                 {
@@ -261,13 +411,17 @@
                 else
                 {
                     Common.Log.Write(Common.Log.Type.Warning, $"Initial set debug mode command failed, result {result}");
+                    if (!TryMoveStage(InitStage.SettingDebugMode, InitStage.Resetting))
+                    {
+                        return;
+                    }
                     // Detaching from the old interface first keeps the disconnect caused by the
-                    // reset from reaching the connection handler as an unexpected loss.
+                    // reset from reaching the connection handler; an event already on its way is
+                    // ignored because of the stage.
                     mHardwareInterface.ConnectionChangedEvent -= OnHardwareInterfaceConnectionChanged;
                     mResetAttemptSent = true;
-                    mDebugAttemptSent = false;
-                    // Clearing mDebugAttemptSent and setting mResetAttemptSent lets the recovery
-                    // connection send debug mode once more, with failure then being final.
+                    // The recovery connection starts from the connecting stage and sends debug mode
+                    // once more; with mResetAttemptSent set, failure is then final.
                     mInitializedInterface.SendCommandToDevice(new SetDhcpModeCommand(false, OnResetCbiCommandResult));
                 }
             }
@@ -284,6 +438,11 @@
                     DisposeHardwareInterface();
                     Common.Log.Write("Sleeping 4 seconds after dispose");
                     Thread.Sleep(4000);
+                    if (!TryMoveStage(InitStage.Resetting, InitStage.Connecting))
+                    {
+                        // The process ended during the reset, so nobody would own a new connection.
+                        return;
+                    }
                     Common.Log.Write("Recreating socket hardware");
                     // The new interface gets a fresh handler and timer run, and its connect event
                     // restarts the chain at debug mode.
@@ -430,6 +589,14 @@
                 {
                     mResultsSent = true;
 
+                    // A task still in its settle wait is released here, so it cannot touch the
+                    // board after it has been handed over or disposed.
+                    lock (mStageLock)
+                    {
+                        mStage = InitStage.Finished;
+                        InterruptSettleWait();
+                    }
+
                     if (mHardwareInterface != null)
                     {
                         // Detaching first stops further connection events from starting new steps
@@ -487,5 +654,21 @@
         {
             public IHardwareCommandExecuter Hardware { get; set; }
         }
+
+        private enum InitStage
+        {
+            /// <summary>No connection is up; the connection timer limits this stage.</summary>
+            Connecting,
+            /// <summary>Connected, waiting and flushing before the first command.</summary>
+            Settling,
+            /// <summary>The debug-mode command is out and its result is awaited.</summary>
+            SettingDebugMode,
+            /// <summary>The reset is under way; connection events are ignored.</summary>
+            Resetting,
+            /// <summary>Debug mode is set; versions, latches and doors are being read.</summary>
+            ReadingBoard,
+            /// <summary>The result is fixed; connection events are ignored.</summary>
+            Finished
+        }
     }
 }
